The tests for the init lock and the service verbs do not contain their own failures. If the lock's exclusion check fails, the lock stays held for the rest of the run. The service verbs are checked in one long sequence, so the first wrong exit code hides all the later ones, and the stub's state directory variable stays set afterwards. A failing check should report only its own problem and leave nothing behind. Every existing check must stay, and the refused and repeated verbs should be pinned down more closely, including what holds after an uninstall.

Two tests here share a weakness: when one of their checks fails, the damage goes further than that check. In the init lock test, `Assert.False(acquired.Wait(300))` runs before `release.Set()`. If that assertion throws, nothing ever sets `release`, so the holder thread stays in `release.Wait()` inside its `using` block and keeps the lock. Any later code in the same run that calls `SharedAppData.AcquireInitLock()` then probably blocks, and one clear failure turns into a run that hangs.

The service test has a milder form of the same problem. It is a single method with nine exit code comparisons plus a check on the config text and one on the state file. Each step depends on the one before it, so a wrong code from the second `Install` means nothing is learned about `Stop`, `Start` or `Uninstall`. Its `finally` also puts back `PATH` only. `SC_STATE_DIR` keeps pointing into the `TempDir`, which is disposed when the method ends, and this happens even when everything passes.

For the lock test, the obvious move is a `try`/`finally` around the assertions. I prefer to separate observing from asserting. The two waits store their results, `release` is set between them, the holder is joined, and only then are the two results checked. The order of events the test exercises is the same as today, but no assertion can throw while the holder still owns the lock. It is also shorter than a `finally` and needs no extra nesting.

Take the case where the lock wrongly lets the second thread in, so `acquired.Wait(300)` gives true. Under the present lines the assertion throws at once and the holder is stranded. Under the new lines `acquiredEarly` is true, `release` is set, the second wait returns true immediately because the event is already set, the holder finishes, and then `Assert.False(acquiredEarly)` fails with the lock free. When the lock works, the values are false and then true, and both assertions pass as they do now.

The opposite failure, where the waiter never gets the lock, needs a little care. `acquiredAfterRelease` is then false after 5000 ms, and its assertion throws before `waiter.Join()`, so the test reports the failure instead of waiting on a thread that may never return. That thread is a foreground thread today and could keep the process alive, so I mark it as a background thread. `holder.Join()` can stay unbounded, because once `release` is set the holder has nothing left to do but give the lock back. I leave `acquired` undisposed as it is, since a late waiter may still set it.

For the service verbs, each test needs the stub on `PATH` and a fresh state directory. I turn the existing setup into `WithScStub`, which takes the check as an `Action<TempDir>`. A disposable fixture type would work too, but the method already has the right shape: it creates the directory, sets the variables, runs something inside `try` and cleans up in `finally`. Only the middle has to become a parameter, and the checks still get the directory they need for the state files.

The helper reads `SC_STATE_DIR` before overwriting it and restores it next to `PATH`. If the variable was not set beforehand, the saved value is null, and setting an environment variable to null removes it, which is exactly the state to return to. The restore happens in `finally`, before the `TempDir` declared at the top of the method is disposed, so the variable never names a directory that has already gone.

The sequence splits naturally into four subjects: starting before an install, installing twice, starting and stopping in the wrong state, and uninstalling. Each begins with an empty state directory and installs for itself where it needs to. All the present expectations survive: 1060 for a start with no service, 1073 for a second install, 1062 for a stop while stopped, 1056 for a second start, and 0 for the calls that should succeed. The config text is still read after the refused second install, so that check also shows the refusal leaves the file intact.

The expected values keep going through `Sc`. On Linux the stub's 1060 arrives as 36, because 1060 & 0xFF is 36, and on Windows it stays 1060. For an example of the gain, suppose the second `Install` returned 0 instead of 1073. Today the single test stops there with 0 where 1073, or 49 off Windows, is expected, and the rest stays unchecked. With separate tests only the install test fails, and the start, stop and uninstall tests still give their own answers.

Splitting also leaves room for a few sharper checks. The present test only asserts that the `BribeTo` state file is absent at the end, which would pass just as well if the stub never wrote a file by that name. I therefore assert that it exists before the uninstall. The stub probably creates it at install time, since the existing comment calls it the service's state file, but that has to be confirmed against the stub. I also check that a refused start does not create it, and that a second stop gives 1062 again.

After the uninstall, a start should give 1060 once more, just as before any install. That says more than a missing file, because it goes through the same controller call a user's action would. It relies on the stub deciding from the state file whether the service exists, which is probably so and worth checking when the tests first run. I leave out uninstalling a service that is stopped or missing, because nothing in these lines says which code that should give.

The environment variables remain process-wide, so these tests must not overlap one another. xUnit runs the tests of one class one after another, so four tests in the same class are as safe as one. Test classes that run in parallel can still see the altered `PATH` for a short while, as they can today. The opening comment speaks of a single service test, so it has to describe several and the cleanup they now guarantee.

@@ -1,8 +1,9 @@
 /*
  * Tests the Windows-facing infrastructure: the secret protector, the database key and migration
  * steps under the shared application data root, the cross-thread init lock, and the service verbs.
- * The service test puts an sc stub first on PATH so every verb runs against that stub, which keeps
- * its state in a temporary directory.
+ * The service tests put an sc stub first on PATH so every verb runs against that stub, which keeps
+ * its state in a temporary directory of each test's own. A failed check leaves neither the init
+ * lock held nor an environment variable changed for the tests that follow.
  */
 using System.Security.Cryptography;
 using BribeTo.Infrastructure.Windows;
@@ -64,14 +65,18 @@
         holder.Start();
         held.Wait();
         var acquired = new ManualResetEventSlim();
-        var waiter = new Thread(() => { using (SharedAppData.AcquireInitLock()) acquired.Set(); });
+        // A background thread, so a waiter that never gets the lock cannot keep the process alive.
+        var waiter = new Thread(() => { using (SharedAppData.AcquireInitLock()) acquired.Set(); }) { IsBackground = true };
         waiter.Start();
         // While the holder waits, the second thread must not acquire the lock within 300 ms, but
-        // must acquire it within 5 s after release.
-        Assert.False(acquired.Wait(300));
+        // must acquire it within 5 s after release. Both results are checked only once the holder
+        // is done, so a failure cannot leave the lock held.
+        var acquiredEarly = acquired.Wait(300);
         release.Set();
-        Assert.True(acquired.Wait(5000));
+        var acquiredAfterRelease = acquired.Wait(5000);
         holder.Join();
+        Assert.False(acquiredEarly);
+        Assert.True(acquiredAfterRelease);
         waiter.Join();
     }
 
@@ -79,36 +84,65 @@
     private static int Sc(int code) => OperatingSystem.IsWindows() ? code : code & 0xFF;
 
     [Fact]
-    public void Service_verbs_go_through_the_service_manager()
+    public void Start_before_install_is_refused_and_leaves_no_service() => WithScStub(dir =>
+    {
+        // Expected codes pass through Sc because the stub's exit code is truncated off Windows,
+        // for example 1060 becomes 36 and 1073 becomes 49.
+        Assert.Equal(Sc(1060), WindowsServiceController.Start());
+        Assert.False(File.Exists(dir.Combine("BribeTo")));
+        Assert.Equal(0, WindowsServiceController.Install());
+    });
+
+    [Fact]
+    public void Second_install_is_refused_and_keeps_the_configuration() => WithScStub(dir =>
+    {
+        Assert.Equal(0, WindowsServiceController.Install());
+        Assert.Equal(Sc(1073), WindowsServiceController.Install());
+        Assert.Contains("O Estagiário", File.ReadAllText(dir.Combine("BribeTo.config")));
+    });
+
+    [Fact]
+    public void Start_and_stop_are_refused_when_already_in_that_state() => WithScStub(_ =>
+    {
+        Assert.Equal(0, WindowsServiceController.Install());
+        Assert.Equal(Sc(1062), WindowsServiceController.Stop());
+        Assert.Equal(0, WindowsServiceController.Start());
+        Assert.Equal(Sc(1056), WindowsServiceController.Start());
+        Assert.Equal(0, WindowsServiceController.Stop());
+        Assert.Equal(Sc(1062), WindowsServiceController.Stop());
+        Assert.Equal(0, WindowsServiceController.Start());
+    });
+
+    [Fact]
+    public void Uninstall_removes_a_running_service() => WithScStub(dir =>
+    {
+        Assert.Equal(0, WindowsServiceController.Install());
+        Assert.Equal(0, WindowsServiceController.Start());
+        // The stub's state file for the service must be there first and gone after uninstall.
+        Assert.True(File.Exists(dir.Combine("BribeTo")));
+        Assert.Equal(0, WindowsServiceController.Uninstall());
+        Assert.False(File.Exists(dir.Combine("BribeTo")));
+        Assert.Equal(Sc(1060), WindowsServiceController.Start());
+    });
+
+    /// <summary>Runs a check against the sc stub with an empty state directory, then restores the environment.</summary>
+    private static void WithScStub(Action<TempDir> check)
     {
         using var dir = new TempDir();
         // Walks five directories up from the test output to the stub folder.
         var sc = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/sc"));
         var path = Environment.GetEnvironmentVariable("PATH");
+        var stateDir = Environment.GetEnvironmentVariable("SC_STATE_DIR");
         Environment.SetEnvironmentVariable("PATH", sc + Path.PathSeparator + path);
         Environment.SetEnvironmentVariable("SC_STATE_DIR", dir.Path);
         try
         {
-            // Expected codes pass through Sc because the stub's exit code is truncated off
-            // Windows, for example 1060 becomes 36 and 1073 becomes 49.
-            Assert.Equal(Sc(1060), WindowsServiceController.Start());
-            Assert.Equal(0, WindowsServiceController.Install());
-            // The sequence checks each state: start before install fails, a second install fails,
-            // stop while stopped fails and a second start fails, and the other calls return 0.
-            Assert.Equal(Sc(1073), WindowsServiceController.Install());
-            Assert.Contains("O Estagiário", File.ReadAllText(dir.Combine("BribeTo.config")));
-            Assert.Equal(Sc(1062), WindowsServiceController.Stop());
-            Assert.Equal(0, WindowsServiceController.Start());
-            Assert.Equal(Sc(1056), WindowsServiceController.Start());
-            Assert.Equal(0, WindowsServiceController.Stop());
-            Assert.Equal(0, WindowsServiceController.Start());
-            Assert.Equal(0, WindowsServiceController.Uninstall());
-            // After uninstall the stub's state file for the service must be gone.
-            Assert.False(File.Exists(dir.Combine("BribeTo")));
+            check(dir);
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
+            Environment.SetEnvironmentVariable("SC_STATE_DIR", stateDir);
         }
     }
 }
